When captures accumulate (isFiltered is false), Update stores the time stamps first and the variables one by one. A failure halfway leaves extra time stamps behind. A vector that does not match its reported data type is skipped silently, and a vector of the wrong length, or a name delivered twice, is accepted. From then on, values sit beside the wrong time stamps.

Such a capture should be stored whole or not at all. Those three cases should be refused with an ArgumentException, and any refused capture should leave the container's data as they were. Sound captures must accumulate as today.

When isFiltered is false, Update takes the X axis and immediately appends its values to the helper's TimeStamps. Only afterwards does it go through the Y vectors, or through the per-variable signal values, and pass each one to AddSignalValues, which forwards the typed values to Update<T>. That method appends to the raw list for the name. Each step changes the accumulated data by itself, and nothing ties the steps together into one capture.

That matters because the raw time stamps and the raw value lists are parallel collections. The only link between a value and its time is the position in the list. If one list grows by a different number of entries than the time stamps, every later entry in it is shifted, and no later sound capture repairs the shift.

I see four ways to get there in the present lines. An unlisted data type throws NotSupportedException when the time stamps, and perhaps some variables, are already stored. A vector that reports a listed type but does not implement its interface falls through to the break and is dropped without a word. A vector with more or fewer values than the X axis is appended as it comes. A name that occurs twice in one capture is appended twice.

Take a first capture with time stamps 0.0, 0.1, 0.2 and three doubles for a variable called speed. A second capture brings 0.3 and 0.4, but its speed vector reports T_DOUBLE without being an IFloatVectorValue. Today the result is five time stamps, three speed values and no exception. If a third capture then brings 0.5 with the value 7.0, that value lands at index 3, which is the position of 0.3. With the new lines the second capture raises an ArgumentException, the lists stay at three and three, and after the third capture 7.0 sits at index 3 beside 0.5.

The throwing case is just as bad. Suppose the second capture has a sound speed vector followed by a vector of an unlisted type. Today the exception arrives with five time stamps and five speed values in place, and a caller who tries the same capture again adds 0.3 and 0.4 a second time. With the new lines the same NotSupportedException arrives while both lists still hold three entries, so trying again after the cause is gone is harmless.

The remedy is to split the work into a preparing pass and a storing pass. The preparing pass reads every vector, checks it and produces an Action that would store it. These actions are collected in a dictionary keyed by variable name. Only when all vectors have been prepared are the time stamps appended and the actions run. Everything that depends on the content of the capture can therefore fail only in the first pass.

The obvious smaller step is to move the time stamp append below the loops and throw on a mismatched interface. That is not enough: a failure on the third variable would still leave the first two longer than the time stamps. Rolling back by remembering the old counts and trimming the lists would work, but it also has to take back newly created entries in both dictionaries, and undo code of that kind is easy to get wrong. Not touching the data until the capture is known to be good is simpler.

I use actions rather than a table of untyped values because the element type is known only where the vector is matched to its interface. There the compiler infers T from the vector's Value, as it does today for Update<T>. Keeping the values as plain IEnumerable would force a second switch over the data types when storing, with the element types spelled out. PrepareAppend<T> keeps the inference, and the returned Action closes over the typed lists.

The values are copied into a List<T> during preparation, not merely referenced. This settles their count, and it means that a vector which fails while it is being read does so before anything is stored. For a variable seen for the first time, the copy itself becomes the raw list. For a known variable it costs one temporary list per capture, which I accept. The X values are copied once in the same way, so that the count used for checking is also the count appended.

For a known name, the cast of the stored list to List<T> moves into the preparing pass. A variable that changes its element type between captures still raises the InvalidCastException it raises now, but before the time stamps have grown. A repeated name is caught by the Add on the dictionary of prepared actions, which throws ArgumentException, and the first occurrence has stored nothing by then.

One further failure would otherwise remain in the storing pass. A new name gets an entry in SignalValues and then one in FilteredSignalValues, and the second Add throws if a filtered entry without a raw one already exists, for instance after a filtered update of the same container. Today that ArgumentException leaves the raw entry behind, and a repeated call then passes the ContainsKey test and appends. I check for this during preparation. It stays an ArgumentException with a clearer text, and it is raised every time instead of only the first.

Sound captures see no difference. An empty capture, with no time stamps and empty vectors, passes the count check with zero on both sides and still creates its lists. I deliberately do not compare the set of variables between captures: a name that is absent from one capture, or appears late, is treated as it is now. Whether a group's variables may change while it accumulates is a question about the measurement, not about whether a single capture is readable.

SignalGroupValuesWrapper keeps one container per signal group name, and CaptureResultProcessor walks those containers. The signature of Update stays, so both compile unchanged. What they can notice is an ArgumentException where a vector used to be dropped or stored askew. Whether anything on the way up treats that exception specially still has to be checked. The count message is a literal, since it needs the variable name and both numbers, while the mismatched vector uses a text from Resource.

A test should feed one good capture and then a bad one of each kind: wrong interface, unlisted type, wrong count, repeated name and changed element type. After each it should assert the exception and that the helper's TimeStamps and SignalValues are exactly as before. The bad vector should come after a good one, because that order is what exposes partial storing. A final good capture should then show that value and time stamp share the same index, and that a new variable still has an empty filtered list.

@@ -5,7 +5,9 @@
  * instead. When isFiltered is true, the helper's filtered time stamps and filtered values are
  * replaced by the new data outright. Otherwise the new data are appended to the helper's raw time
  * stamps and raw value lists, and empty filtered lists are created for the helper to fill later
- * with one sample per matched time stamp. Readers see the helper's filtered collections through
+ * with one sample per matched time stamp. Such a capture is checked completely before any of it is
+ * stored, so a refused capture leaves the accumulated data as they were and every variable of a
+ * stored capture has one value per time stamp. Readers see the helper's filtered collections through
  * TimeStamps, VariableNames and GetSignalValues.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.ValueContainer;
@@ -86,7 +88,10 @@
         }
 
         /// <summary>
-        /// Updates the values
+        /// Updates the values. When isFiltered is false, the capture is stored whole or not at all:
+        /// an ArgumentException reports a vector that does not match its data type, a number of
+        /// values that differs from the number of time stamps, or a variable name that occurs
+        /// twice, and the accumulated data stay as they were.
         /// </summary>
         /// <param name="signalGroupValue"></param>
         /// <param name="isFiltered"></param>
@@ -132,13 +137,12 @@
                 // is filtered == false --> no filtering is needed --> we can just copy
                 // compute x axis
                 IFloatVectorValue xVector = this.GetXAxis(signalGroupValue);
-                // The helper's TimeStamps is backed by a List<double>, so this match succeeds and
-                // the new X values are appended after any unmatched ones carried over from earlier
-                // captures.
-                if (Helper.TimeStamps is List<double> timeStamps)
-                {
-                    timeStamps.AddRange(xVector.Value);
-                }
+                // Copied once, so that the count each variable is checked against is also the
+                // count that is appended below.
+                List<double> newTimeStamps = new List<double>(xVector.Value);
+                // One prepared append per variable. None of them runs before the whole capture has
+                // been read and checked; Add throws ArgumentException on a repeated name.
+                Dictionary<string, Action> pendingAppends = new Dictionary<string, Action>();
 
                 {
                     IList<IVectorValue> yVectors = signalGroupValue.YVectors;
@@ -149,9 +153,9 @@
                             // prefer general vector over XY-Signal as it's a more general signalvalue
                             string variableName = yVector.Attributes.Name;
                             DataType dataType = yVector.Type;
-                            // The data type is read here and passed in so that Update<T> can store
-                            // it with newly created lists.
-                            this.AddSignalValues(dataType, yVector, variableName);
+                            // The data type is read here and passed in so that PrepareAppend<T> can
+                            // store it with newly created lists.
+                            pendingAppends.Add(variableName, this.PrepareSignalValues(dataType, yVector, variableName, newTimeStamps.Count));
                         }
                     }
                     else
@@ -160,9 +164,22 @@
                         {
                             ISignalValue signalValue = signalGroupValue.ExtractSignalValue(variableName);
                             DataType dataType = signalValue.FcnValues.Type;
-                            this.AddSignalValues(dataType, signalValue.FcnValues, variableName);
+                            pendingAppends.Add(variableName, this.PrepareSignalValues(dataType, signalValue.FcnValues, variableName, newTimeStamps.Count));
                         }
                     }
+                }
+
+                // The capture is complete and consistent, so it can be stored now. The helper's
+                // TimeStamps is backed by a List<double>, so this match succeeds and the new X
+                // values are appended after any unmatched ones carried over from earlier captures.
+                if (Helper.TimeStamps is List<double> timeStamps)
+                {
+                    timeStamps.AddRange(newTimeStamps);
+                }
+
+                foreach (Action append in pendingAppends.Values)
+                {
+                    append();
                 }
             }
         }
@@ -241,58 +258,55 @@
         }
 
         /// <summary>
-        /// Stores a vector when isFiltered is false by forwarding the typed values to
-        /// Update&lt;T&gt;. When the vector does not implement the interface matching dataType, the
-        /// switch breaks and the vector is skipped without an exception; only an unlisted type
-        /// throws.
-        /// </summary>
-        private void AddSignalValues(DataType dataType, IVectorValue yVector, string variableName)
+        /// Prepares a vector for storing when isFiltered is false by forwarding the typed values to
+        /// PrepareAppend&lt;T&gt;; the returned action does the storing. When the vector does not
+        /// implement the interface matching dataType, the switch breaks and an ArgumentException is
+        /// thrown; an unlisted type throws NotSupportedException.
+        /// </summary>
+        private Action PrepareSignalValues(DataType dataType, IVectorValue yVector, string variableName, int timeStampCount)
         {
             switch (dataType)
             {
                 case DataType.T_BOOLEAN:
                     if (yVector is IBooleanVectorValue booleanVector)
                     {
-                        this.Update(dataType, variableName, booleanVector.Value);
-                        return;
+                        return this.PrepareAppend(dataType, variableName, booleanVector.Value, timeStampCount);
                     }
 
                     break;
                 case DataType.T_DOUBLE:
                     if (yVector is IFloatVectorValue floatVector)
                     {
-                        this.Update(dataType, variableName, floatVector.Value);
-                        return;
+                        return this.PrepareAppend(dataType, variableName, floatVector.Value, timeStampCount);
                     }
 
                     break;
                 case DataType.T_INT64:
                     if (yVector is IIntVectorValue intVector)
                     {
-                        this.Update(dataType, variableName, intVector.Value);
-                        return;
+                        return this.PrepareAppend(dataType, variableName, intVector.Value, timeStampCount);
                     }
 
                     break;
                 case DataType.T_UINT64:
                     if (yVector is IUintVectorValue uintVector)
                     {
-                        this.Update(dataType, variableName, uintVector.Value);
-                        return;
+                        return this.PrepareAppend(dataType, variableName, uintVector.Value, timeStampCount);
                     }
 
                     break;
                 case DataType.T_STRING:
                     if (yVector is IStringVectorValue stringVector)
                     {
-                        this.Update(dataType, variableName, stringVector.Value);
-                        return;
+                        return this.PrepareAppend(dataType, variableName, stringVector.Value, timeStampCount);
                     }
 
                     break;
                 default:
                     throw new NotSupportedException();
             }
+
+            throw new ArgumentException(string.Format(Resource.SignalGroupValueContainer_AddSignalValues_YVector_is_not_type_of_, dataType));
         }
 
         /// <summary>
@@ -310,28 +324,41 @@
         }
 
         /// <summary>
-        /// Appends to the raw list for the name, creating it on first sight together with an empty
-        /// filtered list under the same key. The existing entry is cast to List&lt;T&gt;, so later
-        /// captures must deliver the same element type for that name. Example: two captures of 3
-        /// and 2 doubles for one name leave a 5-element raw list and an empty filtered list until
-        /// Found runs.
-        /// </summary>
-        private void Update<T>(DataType dataType, string variableName, IEnumerable<T> values)
-        {
-            List<T> valuesList;
+        /// Checks the samples of one variable and returns the action that appends them to the raw
+        /// list for the name; nothing is stored until that action runs. On first sight the action
+        /// creates the raw list together with an empty filtered list under the same key. An
+        /// existing entry is cast to List&lt;T&gt;, so later captures must deliver the same element
+        /// type for that name. Example: two captures of 3 and 2 doubles for one name leave a
+        /// 5-element raw list and an empty filtered list until Found runs.
+        /// </summary>
+        private Action PrepareAppend<T>(DataType dataType, string variableName, IEnumerable<T> values, int timeStampCount)
+        {
+            // Copied here, so that a vector that cannot be read fails before anything is stored.
+            List<T> newValues = new List<T>(values);
+            if (newValues.Count != timeStampCount)
+            {
+                throw new ArgumentException(string.Format("Variable '{0}' has {1} values for {2} time stamps.", variableName, newValues.Count, timeStampCount));
+            }
+
             if (Helper.SignalValues.ContainsKey(variableName))
             {
-                valuesList = (List<T>)Helper.SignalValues[variableName].Item2;
-            }
-            else
-            {
-                valuesList = new List<T>();
+                List<T> valuesList = (List<T>)Helper.SignalValues[variableName].Item2;
+                return () => valuesList.AddRange(newValues);
+            }
+
+            // A filtered entry without a raw one would make the second Add below throw after the
+            // first has already stored the raw list.
+            if (Helper.FilteredSignalValues.ContainsKey(variableName))
+            {
+                throw new ArgumentException(string.Format("Variable '{0}' already has filtered values without raw values.", variableName));
+            }
+
+            return () =>
+            {
                 List<T> filteredValues = new List<T>();
-                Helper.SignalValues.Add(variableName, new Tuple<DataType, IEnumerable>(dataType, valuesList));
+                Helper.SignalValues.Add(variableName, new Tuple<DataType, IEnumerable>(dataType, newValues));
                 Helper.FilteredSignalValues.Add(variableName, new Tuple<DataType, IEnumerable>(dataType, filteredValues));
-            }
-
-            valuesList.AddRange(values);
+            };
         }
     }
 }
